A PLC or data source variable link can be copied only for the device it already points to. Anyone who wants the same variable on a different device has to take the link apart, copy its inner link by hand and build a new one, handling the empty case each time.

Both link kinds should offer this directly, with the target device given either as an item reference or as a document item. The result must keep the link kind and leave the source link untouched. If there is no variable to carry over, the caller should get null. Copying a link must behave as it does today.

Both link classes join two things: a device, held as an ItemReference, and an inner link that says which variable is meant. The only operation that produces a second link from an existing one is Clone, and it always passes on its own ItemReference. The device half is therefore fixed, although the constructors would take any reference or document item.

That leaves a caller who wants the same variable on another device to do the work by hand. They have to read InnerLink, copy it, cast the copy back to VariableModelLink or ExternalVariableLink, decide what to do if either step gives nothing, and call the constructor. Clone already contains exactly that sequence. Other code in the program builds these links by pairing a device reference with an inner link, so the need to swap only the device half is a natural one. Skipping the copy would be an easy mistake, and two links would then share one inner object.

I add a ForDevice method to each class, in two overloads that mirror the constructors: one takes an ItemReference, the other an ApplicationModel.Infrastructure.Document.Item. Each copies the inner link and hands it to the matching constructor together with the target. Nothing is assigned on the source, so it keeps its device and its variable. A settable device on the existing link would be shorter to write, but it would change an object that other holders may be using.

The return type is the concrete class, not object as in Clone. Clone has to return object because it may degrade to a bare DeviceLink, and its comment warns callers not to assume the type. For retargeting I don't want that fallback. Someone who asks for this variable on that device gains little from a link that names the device and has lost the variable. So ForDevice returns null when there is no inner link, or when its copy is not of the expected type, and the caller decides what to do.

Take a PlcVariableLink on device A whose inner link names a variable Speed. Today Clone gives a PlcVariableLink on A with a copied inner link, and there is no call that gives the same for device B. With the new method, ForDevice(B) gives a PlcVariableLink on B with a copied inner link for Speed, and the source still points to A. A DataSourceVariableLink works the same way and stays a DataSourceVariableLink.

Now take a link made with the parameterless constructor and only given device A, so that InnerLink is null. Clone returns a DeviceLink for A today, and must go on doing so. ForDevice(B) returns null. The null-conditional call covers the missing inner link, and the as cast covers a copy of the wrong type, so both cases end at the same check.

With that in place, Clone is simply ForDevice applied to the link's own ItemReference, plus the DeviceLink fallback. I route it that way so the rule for copying the inner link sits in one method per overload and Clone cannot drift from it. The outcomes match in each case: a good inner link still goes through the same constructor with the same reference, and a missing or mismatched one still yields new DeviceLink(ItemReference). The summaries on Clone therefore remain true, while the comment at the top of the file needs a sentence on retargeting.

I could try to lift the shared shape into DeviceVariableLink<T>, but that base would then need a way to construct the concrete type, which is more machinery than two short methods deserve. The classes already repeat their constructors and Clone in parallel, so I follow that. ForDevice does not check that the variable exists on the target device. The inner link probably carries some identification of its own, and whether that resolves on B depends on B's program, so this has to be checked where the link is resolved. The target itself goes to the constructor as given, just as it does when a caller constructs a link directly.

Tests should pin down, for both classes and both overloads, that the result has the same concrete type, points to the new device and holds a different inner link instance, while the source keeps its own reference. An empty link should give null from ForDevice. Clone needs two checks of its own: a full link yields the same class on the same device, and an empty one yields a plain DeviceLink with the original ItemReference.

@@ -2,7 +2,8 @@
  * Defines two device variable links, one wrapping a VariableModelLink and one wrapping an
  * ExternalVariableLink. Each is built from an item reference or a document item plus its inner
  * link. Their Clone methods deep-copy the inner link and fall back to a bare DeviceLink when no
- * inner link of the right type results.
+ * inner link of the right type results. Their ForDevice methods link the same variable on another
+ * device and return null when there is no such inner link.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Persistence.Serialization;
@@ -26,6 +27,23 @@
 
         public PlcVariableLink()
         { }
+
+        /// <summary>
+        /// Makes a link to the same variable on another device; this link stays as it is.
+        /// Returns null when there is no VariableModelLink to carry over.
+        /// </summary>
+        public PlcVariableLink ForDevice(ItemReference reference)
+        {
+            VariableModelLink clonedInnerLink = InnerLink?.Clone() as VariableModelLink;
+            return clonedInnerLink == null ? null : new PlcVariableLink(reference, clonedInnerLink);
+        }
+
+        public PlcVariableLink ForDevice(ApplicationModel.Infrastructure.Document.Item item)
+        {
+            VariableModelLink clonedInnerLink = InnerLink?.Clone() as VariableModelLink;
+            return clonedInnerLink == null ? null : new PlcVariableLink(item, clonedInnerLink);
+        }
+
         /// <summary>
         /// Returns a PlcVariableLink only when the inner link exists and its Clone yields a
         /// VariableModelLink. Otherwise the result keeps just the ItemReference, so callers must
@@ -33,14 +51,11 @@
         /// </summary>
         public override object Clone()
         {
-            VariableModelLink clonedInnerLink = InnerLink;
-            if (clonedInnerLink != null)
-                clonedInnerLink = clonedInnerLink.Clone() as VariableModelLink;
-
-            if (clonedInnerLink == null)
+            PlcVariableLink clonedLink = ForDevice(ItemReference);
+            if (clonedLink == null)
                 return new DeviceLink(ItemReference);
 
-            return new PlcVariableLink(ItemReference, clonedInnerLink);
+            return clonedLink;
         }
     }
     [SerializationGuid("DFEC89FE-E650-4E9C-8774-75E4C036C0F1")]
@@ -58,20 +73,34 @@
 
         public DataSourceVariableLink()
         { }
+
+        /// <summary>
+        /// Makes a link to the same variable on another device; this link stays as it is.
+        /// Returns null when there is no ExternalVariableLink to carry over.
+        /// </summary>
+        public DataSourceVariableLink ForDevice(ItemReference reference)
+        {
+            ExternalVariableLink clonedInnerLink = InnerLink?.Clone() as ExternalVariableLink;
+            return clonedInnerLink == null ? null : new DataSourceVariableLink(reference, clonedInnerLink);
+        }
+
+        public DataSourceVariableLink ForDevice(ApplicationModel.Infrastructure.Document.Item item)
+        {
+            ExternalVariableLink clonedInnerLink = InnerLink?.Clone() as ExternalVariableLink;
+            return clonedInnerLink == null ? null : new DataSourceVariableLink(item, clonedInnerLink);
+        }
+
         /// <summary>
         /// Follows the same rule as the PLC link: a missing inner link, or a clone that is not an
         /// ExternalVariableLink, degrades to a DeviceLink holding only the ItemReference.
         /// </summary>
         public override object Clone()
         {
-            ExternalVariableLink clonedInnerLink = InnerLink;
-            if (clonedInnerLink != null)
-                clonedInnerLink = clonedInnerLink.Clone() as ExternalVariableLink;
-
-            if (clonedInnerLink == null)
+            DataSourceVariableLink clonedLink = ForDevice(ItemReference);
+            if (clonedLink == null)
                 return new DeviceLink(ItemReference);
 
-            return new DataSourceVariableLink(ItemReference, clonedInnerLink);
+            return clonedLink;
         }
     }
 
